The route training test says rider samples go into the controller "by rider ID or by user ID", but only the rider-ID path is ever exercised during a ride. The one call by user ID happens before the start and only shows that nothing is stored. A ride fed by user ID, which is how a desktop app that knows only the user may send data, is never checked. It matters that such samples reach the right rider and none of the others, and that backup and final files come out as they do for a rider-ID ride. The test should also confirm that every sample sent while riding is actually stored.

The test drives a route training through RouteTrainingController from scene setup to finish. Its `Ride` helper is the only way samples go in while the training runs. On each pass it calls `controller.UpdateRealRider(rider.ID, Power(200))` and then `EngineLoop.RunFrame(0.5f)`, and it stops once `controller.Training.RunningTime` reaches the target. `UpdateRealRiderByUserID` appears once, with user 7 before `StartRide`, and the check that follows is `Assert.Null(rider.GetSamples(SampleType.Power))`. So the user-ID entry point is only shown to be ignored before the start. Nothing shows it works once the ride runs.

The header comment promises that samples go in "by rider ID or by user ID". The test does not live up to that half of its own description. There is a second gap too. The main test reads `count` after the first ride and only compares it to `count + 1` after the paused sample, so it never shows that the samples sent while running were all kept. A controller that drops every other sample would still pass.

I want `Ride` to take an optional user ID. When it is given, each pass sends the power through `UpdateRealRiderByUserID` with that ID. Otherwise it keeps calling `UpdateRealRider(rider.ID, ...)` exactly as now. I also want `Ride` to return how many samples it sent, so a caller can compare that count with what the rider stored.

The user ID has to be a parameter. The helper cannot get it from the rider, because the only rider members the file uses are `ID`, `Distance` and `GetSamples`, and I do not want to lean on a user-ID property I have not seen. The caller already knows the ID, since it built the `AddRiderData` with `userId = 7`, so passing `userID: 7` is honest and explicit. The parameter is an `int?` defaulting to null, so every existing call `Ride(controller, rider, n)` compiles and behaves as before. Because the return value was void, existing calls that ignore it are unaffected.

I considered a plain `bool byUserID` switch. That would force the helper to find the user ID on its own, which brings back the unknown member. I also considered a separate `RideByUserID` helper, but that would duplicate the loop and the stopping condition for a single branch.

The main test gets one sharpening. The first call becomes `var sent = Ride(controller, rider, 10);`, and once `count` is read during the pause, `Assert.Equal(sent, count)` pins that every sample sent while running was stored. This lines up with what the test already establishes. The pre-start sample is not kept, since the list is null before `StartRide`. A single update during the pause adds exactly one, which points to one stored sample per update. Nothing else in the main test changes, and no existing assertion is loosened.

The new user-ID case goes in a fact of its own rather than changing a segment of the main test. That way a failure in the user-ID path is reported by name and does not hide the backup, lap, pause and reset checks behind it. The new fact builds the scene the same way, initializes with `TestRoutes.PlainRoute()`, and writes into a fresh temporary folder that it deletes at the end.

It adds two riders, user 7 as the main rider and user 8 with a file of its own. I give user 8 a `mainTrainingFilePath` too. In the main test every rider that takes part in a ride past 30 s has a path, and I do not want a backup write for a rider without one to be what the new test ends up exercising.

After `StartRide` it rides to 10 s with `userID: 7` and asserts three things. At least one sample was sent. User 7's power sample count equals the number sent. User 8 holds none, which I check as `other.GetSamples(SampleType.Power)?.Count ?? 0` equal to 0. I use that form because it is unclear whether an unfed rider reports null or an empty list once a ride is running. The main test only shows null before the start.

That third check is the heart of the case. Routing by user ID has to pick exactly one rider, and user 8 is the obvious wrong target. The fact then rides on to 31 s the same way. It checks that the backup file appears with `movingTime` in the range 30 to 31, matching what the main test shows for the rider-ID path.

It finishes at 40 s and repeats the final checks from the main test. `movingTime` equals 40 to whole seconds and `userID` is 7. `distance` equals `rider.Distance` to three places, with `rider.Distance` in the range 200 to 400. That range is fair here because the rider again rides 40 s at the same power. The differences from the main test are that there is no lap and no pause, and paused time does not count as moving time there. I leave out the laps, pauses, training type and route ID checks, since they do not depend on how samples arrive.

Take an example with the rider fed by rider ID from `StartRide` to 10 s. Today `Ride` sends one `Power(200)` per 0.5 s frame and returns nothing, so the test cannot say how many went in. With the new lines, the same call returns the number of passes. If each frame probably adds 0.5 s of running time, that is about 20. The pause check then needs `count` to be that same number.

Now take `Ride(controller, rider, 10, userID: 7)`. Today there is no way to write that. With the new lines each of those passes calls `UpdateRealRiderByUserID(7, Power(200))` instead. The expected result is the same count on user 7 and zero on user 8.

The helper's comments and the file header have to match. The header keeps saying samples go in by rider ID or by user ID, and now mentions that `Ride` can send them either way and reports how many it sent. The comment in the loop says which call is made in each case.

A few edge cases are worth noting. If the target is already reached, the loop does not run and `Ride` returns 0. That is why the new fact asserts `sent > 0` on the first segment, so an equality of 0 and 0 does not pass by accident. The later segments start from a non-zero running time and send however many passes remain, and I do not check their counts individually.

@@ -3,6 +3,8 @@
  * setup and rider registration through start, pause, resume, lap and finish. It then checks the
  * JSON activity files the controller writes for each rider. Rider samples go in through the
  * controller, by rider ID or by user ID, and the test advances engine time itself in 0.5 s frames.
+ * The riding helper can send them either way and reports how many it sent, so stored sample
+ * counts can be checked against what went in.
  * Files are read back as Json.NET JObjects, and ReadActivity keeps retrying while a file is
  * missing or not yet whole.
  */
@@ -24,15 +26,24 @@
     public class TrainingControlTests
     {
         // Frames of 0.5 s with the rider's power, as the desktop app feeds it, until the running time.
-        static void Ride(RouteTrainingController controller, RouteRealRider rider, double runningTime)
-        {
-            // Each pass sends Power(200) through the controller before its frame runs, and the
-            // loop stops once RunningTime reaches the target.
+        // With a user ID the power goes in under that user instead of the rider's ID. Returns the
+        // number of samples sent.
+        static int Ride(RouteTrainingController controller, RouteRealRider rider, double runningTime, int? userID = null)
+        {
+            // Each pass sends Power(200) through the controller before its frame runs, by user ID
+            // when one is given and by rider ID otherwise, and the loop stops once RunningTime
+            // reaches the target.
+            var sent = 0;
             while (controller.Training.RunningTime < runningTime)
             {
-                controller.UpdateRealRider(rider.ID, Power(200));
+                if (userID.HasValue)
+                    controller.UpdateRealRiderByUserID(userID.Value, Power(200));
+                else
+                    controller.UpdateRealRider(rider.ID, Power(200));
+                sent++;
                 EngineLoop.RunFrame(0.5f);
             }
+            return sent;
         }
 
         // The activity file once it can be read whole.
@@ -80,10 +91,12 @@
             controller.UpdateRealRiderByUserID(7, Power(200));
             Assert.Null(rider.GetSamples(SampleType.Power));
             controller.StartRide();
-            Ride(controller, rider, 10);
+            var sent = Ride(controller, rider, 10);
             controller.PauseRide();
             Assert.True(controller.Training.IsPaused);
             var count = rider.GetSamples(SampleType.Power).Count;
+            // Every sample sent while running is stored, one per update.
+            Assert.Equal(sent, count);
             // A sample sent during the pause is still stored, giving one more than before.
             controller.UpdateRealRider(rider.ID, Power(150));
             Assert.Equal(count + 1, rider.GetSamples(SampleType.Power).Count);
@@ -147,5 +160,43 @@
             Assert.InRange((double)ReadActivity(shortFile)["movingTime"], 30, 31);
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void RideFedByUserIDThroughRouteTrainingController()
+        {
+            var scene = RouteScene.Build();
+            var controller = scene.Controller;
+            scene.Initialize(TestRoutes.PlainRoute());
+            Assert.True(controller.Initialized);
+
+            // Each run writes into its own new temporary folder, which is deleted at the end.
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            var file = Path.Combine(folder, "activity.json");
+            var rider = new RouteRealRider(new AddRiderData { userId = 7, name = "Ann", weight = 60, bikeWeight = 8, mainTrainingFilePath = file });
+            var other = new RouteRealRider(new AddRiderData { userId = 8, weight = 80, bikeWeight = 8, mainTrainingFilePath = Path.Combine(folder, "other.json") });
+            Assert.True(controller.AddRealRider(rider));
+            Assert.True(controller.AddRealRider(other));
+            Assert.Same(rider, controller.MainRider);
+
+            // Every sample sent under user 7 is stored on that rider, and none reaches user 8.
+            controller.StartRide();
+            var sent = Ride(controller, rider, 10, userID: 7);
+            Assert.True(sent > 0);
+            Assert.Equal(sent, rider.GetSamples(SampleType.Power).Count);
+            Assert.Equal(0, other.GetSamples(SampleType.Power)?.Count ?? 0);
+
+            // Fed by user ID the ride backs up past 30 s and finishes as one fed by rider ID does.
+            Ride(controller, rider, 31, userID: 7);
+            Assert.InRange((double)ReadActivity(file)["movingTime"], 30, 31);
+            Ride(controller, rider, 40, userID: 7);
+            controller.FinishRide();
+            Assert.True(controller.Training.IsFinished);
+            var activity = ReadActivity(file);
+            Assert.Equal(40, (double)activity["movingTime"], 0);
+            Assert.Equal(7, (int)activity["userID"]);
+            Assert.Equal(rider.Distance, (float)activity["distance"], 3);
+            Assert.InRange(rider.Distance, 200, 400);
+            Directory.Delete(folder, true);
+        }
     }
 }
